Alt+F is meant to confirm a safety popup only when its buttons are of the OK/Cancel option type, but two things go wrong. Once a popup has been set up with that type, Alt+F stays active even after the same popup is set up again with other buttons, so a hazard can be acknowledged by a shortcut it does not offer. A single Alt+F can also be processed twice, and the keystroke travels on after the popup has accepted it. Alt+F should follow the current buttons, confirm once and be consumed. Derived popups that enable it themselves must keep it.

The shortcut hangs on one protected field, use_ALT_F_AS_OK. It starts out false, and the safety popup initialisation sets it to true when the button type is OKCANCEL_OPTION. That if has no counterpart for other button types, so initialisation can only ever switch the shortcut on. For a popup initialised exactly once that is harmless. For one initialised again with different content, the field describes the earlier buttons rather than the ones on screen.

That matters more here than it would in an ordinary message box. The popup states a hazard and waits for an acknowledgement, and Alt+F writes DialogBoxResult.OK into Result[0] and closes the dialog. If the current buttons do not offer the shortcut, the operator can acknowledge a hazard with a key combination that belongs to the previous message. Initialisation is probably reached both from construction and when new user data arrives, so a second pass on one object is a normal use.

The second problem is in ProcessCmdKey. It recognises Alt+F, passes the key to the base class, stores the answer, then sets the result and closes. What it returns, however, is the base class answer, which is probably false for a combination the base class does not know. In Windows Forms, false means the command key is not handled, so the message goes on to the focused control as a normal key press.

There is also a KeyDown handler, safetyPopupControl_Button_KeyDown, which tests the same flag and the same combination and again sets the result and calls CloseDialogBox. So one press can go through both routes. Whether the second one really runs depends on whether the focused control still exists after the first close, which depends on how CloseDialogBox works. I do not want correct behaviour to rest on that.

Take a concrete press: message 260, keyData equal to Keys.F combined with Keys.Alt, the flag true, and a base class that answers false. At present ProcessCmdKey writes OK, closes the dialog and returns false. If the control is still alive, KeyDown then arrives with the same KeyData, writes OK again and closes again. With the new code the first route writes OK, closes once and returns true, so Windows Forms does not dispatch the message and KeyDown is never raised for it.

Now take a popup initialised with OKCANCEL_OPTION and then with some other button type. At present the flag becomes true in the first pass and is still true after the second, so Alt+F yields OK. With the new code the second pass sets it back to false, the combination test fails, and ProcessCmdKey simply returns whatever the base class says. If the popup is later initialised with OKCANCEL_OPTION once more, the shortcut comes back.

The shortest cure for the stale flag would be to assign the comparison result directly to use_ALT_F_AS_OK. I hold back because the field is protected, and both the first activation danger screen and its command variant derive from this class. A derived screen may set the field to true for its own reasons, and a plain assignment would silently clear that the next time content is loaded.

So I record who enabled the shortcut. A private field, altFEnabledByButtonType, becomes true only when the button type moves the flag from false to true. Initialisation with another type clears the flag only in that case. If a derived class has already turned the flag on, the button type does not claim ownership and never switches it off. The one case I cannot tell apart is a derived class setting true when the button type has already done so; there the button type wins, which fits the meaning of the shortcut.

For the double handling, I consider a flag that says the dialog is already closing and ignores later attempts. It would need resetting whenever the same object is shown again, and if that were missed the popup would refuse to close at all, which is far worse than closing twice. Reporting the key as handled removes the cause without adding any state that has to be kept in step with the dialog's life.

I also consider dropping the KeyDown route, since ProcessCmdKey now takes the key first. That holds when a Windows Forms message loop preprocesses keys. If the popup is hosted by some other loop, ProcessCmdKey may never be called, and KeyDown would be the only thing that makes the shortcut work. I have no proof that such a host exists, but keeping the handler costs little and cannot double the confirmation any more.

In that fallback route the key should be consumed as well. Setting SuppressKeyPress on the event arguments also marks the event as handled and discards the pending character message, so the letter is not left over to act as a mnemonic once the popup is gone. I set it before closing, so the arguments are complete even if the close tears the control down. In the ProcessCmdKey route, returning true already prevents the character from being produced.

I keep the call to the base class where it is, ahead of the close, and keep calling it for Alt+F too. Skipping it would take the key away from base class code that may count on seeing it, and nothing here requires that. The message check for 256 and 260 also stays, as does the exact comparison, so Ctrl+Alt+F or Shift+Alt+F still does not confirm. Every other key still returns exactly what the base class returns.

Because both keyboard routes must agree on what counts as a confirmation, I put the flag and combination test in one small method that both use. The pair of statements that stores the result and closes the dialog also stands in three places, counting the button handler, and it gets a single home. OnButtonClicked stays virtual with the same signature, and it still begins with CANCEL and changes to OK only when the button's DialogResult is OK, so clicking behaves as it does today.

A test should initialise one popup with OKCANCEL_OPTION and then with another type, and check that Alt+F leaves Result[0] alone and does not close. It should check that the reverse order enables the shortcut, and that a derived class which sets the flag before any initialisation keeps it through a change of type. For the keyboard route it should pin that ProcessCmdKey returns true for an accepted Alt+F and that the dialog closes once. A direct KeyDown should confirm too and leave SuppressKeyPress true, while any other key should leave it false.

@@ -16,7 +16,15 @@
     public partial class GenericSafetyDialogBox : PSDialogBoxGeneric
     {
         #region Attributes
+        /// <summary>
+        /// True while Alt+F confirms the popup with the result OK
+        /// </summary>
         protected bool use_ALT_F_AS_OK = false;
+
+        /// <summary>
+        /// True if Alt+F was enabled by the button type and not by a derived class
+        /// </summary>
+        private bool altFEnabledByButtonType = false;
         #endregion
         #region Constructors
 
@@ -101,6 +109,29 @@
         }
 
         /// <summary>
+        /// Enables or disables Alt+F to match the current button type.
+        /// If a derived class has enabled Alt+F itself, it stays enabled.
+        /// </summary>
+        /// <param name="buttonType">Safety button type</param>
+        private void UpdateAltFShortcut(SafetyParams.ePopupButtonType buttonType)
+        {
+            if (buttonType == SafetyParams.ePopupButtonType.OKCANCEL_OPTION)
+            {
+                if (!use_ALT_F_AS_OK)
+                {
+                    use_ALT_F_AS_OK = true;
+                    altFEnabledByButtonType = true;
+                }
+            }
+            else if (altFEnabledByButtonType)
+            {
+                // enabled by the previous button type, the current one does not offer it
+                use_ALT_F_AS_OK = false;
+                altFEnabledByButtonType = false;
+            }
+        }
+
+        /// <summary>
         /// Initialize safety popup
         /// </summary>
         /// <param name="type">Safety type</param>
@@ -108,10 +139,7 @@
         /// <param name="buttonType">Safety button type</param>
         private void InitializeSafetyPopup(RENLAVO.FM.Architecture.SafetyParams.eSafetyType type, string title, RENLAVO.FM.Architecture.SafetyParams.ePopupButtonType buttonType)
         {
-            if (buttonType == SafetyParams.ePopupButtonType.OKCANCEL_OPTION)
-            {
-                use_ALT_F_AS_OK = true;
-            }
+            this.UpdateAltFShortcut(buttonType);
             this.safetyPopupControl.InitializeSafetyPopup(type, title, buttonType);
             this.StatementOfHazard = string.Empty;
             this.StatementOfAvoidance = string.Empty;
@@ -207,37 +235,55 @@
         [SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
-            bool isAltF = false;
-            if (use_ALT_F_AS_OK)
-            {
-                if ((message.Msg == 256 || message.Msg == 260) && (keyData == (Keys.F | Keys.Alt)))
-                {
-                    isAltF = true;
-
-                }
-            }
+            bool isAltF = (message.Msg == 256 || message.Msg == 260) && this.IsAltFConfirmation(keyData);
+
             //Pass the key combination to the base class
             bool returnValue = base.ProcessCmdKey(ref message, keyData);
             if (isAltF)
             {
-                this.Result[0] = (int)DialogBoxResult.OK;
-                this.CloseDialogBox();
+                this.CloseWithResult(DialogBoxResult.OK);
+
+                //Report the key as handled, otherwise the focused control
+                //could raise KeyDown and confirm the popup a second time
+                returnValue = true;
             }
             return returnValue;
         }
 
 
+        /// <summary>
+        /// Handles Alt+F when the key was not already handled by ProcessCmdKey
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">key event arguments</param>
         private void safetyPopupControl_Button_KeyDown(object sender, KeyEventArgs e)
         {
-            if (use_ALT_F_AS_OK)
-            {
-                if (e.KeyData == (Keys.F | Keys.Alt))
-                {
-                    this.Result[0] = (int)DialogBoxResult.OK;
-                    this.CloseDialogBox();
-                }
-
-            }
+            if (this.IsAltFConfirmation(e.KeyData))
+            {
+                // consume the key together with its pending character message
+                e.SuppressKeyPress = true;
+                this.CloseWithResult(DialogBoxResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the key combination confirms the popup
+        /// </summary>
+        /// <param name="keyData">pressed key with its modifiers</param>
+        /// <returns>True if Alt+F is enabled and was pressed.</returns>
+        private bool IsAltFConfirmation(Keys keyData)
+        {
+            return use_ALT_F_AS_OK && (keyData == (Keys.F | Keys.Alt));
+        }
+
+        /// <summary>
+        /// Stores the result and closes the dialog box
+        /// </summary>
+        /// <param name="result">dialog box result</param>
+        private void CloseWithResult(DialogBoxResult result)
+        {
+            this.Result[0] = (int)result;
+            this.CloseDialogBox();
         }
 
 
@@ -254,8 +300,7 @@
                 result = DialogBoxResult.OK;
             }
 
-            this.Result[0] = (int)result;
-            this.CloseDialogBox();
+            this.CloseWithResult(result);
         }
 
         /// <summary>
